Converting an image to a smaller integer channel type uses plain numeric casts, so a value that does not fit wraps or comes out unspecified: a short of 300 lands in a byte image as 44, and bright spots turn dark. Callers should be able to ask, for whole images, regions and locked wrappers alike, that out-of-range values stop at the nearest limit of an integer target. NaN should become 0 in that mode, and fractions should still truncate toward zero. Conversions to float or double, and every existing call, must give the results they give today.

The header comment sums up the present contract: channel elements move from one type to another with plain C# numeric casts and no scaling. That is fine when the target is wider, but a narrowing cast says nothing about values that do not fit. For image data this is an awkward failure, because the output is still a plausible picture, just with wrong pixels in the brightest or darkest areas.

Two short values going to a byte image show it. In an unchecked context, which is probably how the project is built, 300 keeps only its low eight bits and becomes 44, and -1 becomes 255. So an overexposed pixel turns nearly black and a slightly negative one turns white. With floating-point sources it is worse, since C# leaves the result of an out-of-range or NaN cast to an integer type unspecified, so it may even vary between machines.

Clamping cannot simply replace the cast. Somebody may depend on the wrapping, for instance to take the low byte of an integer image, and the conversion has never promised anything else. It therefore has to be a choice made by the caller, off unless asked for. I add an optional boolean, saturate, as the last parameter of the three public Convert overloads, with false as its default, so calls written today keep their meaning.

An optional parameter does change the compiled signature, which matters for assemblies built separately and for any code that finds these methods by reflection or binds them to a delegate. Separate overloads would avoid that, at the price of three more public methods repeating the same documentation and bodies. I take it that the program is probably built together, so the smaller surface wins; that is still worth checking before release.

The whole-image overload already forwards to the region overload, and that one forwards to the wrapper overload inside its using block. The flag only has to travel along that path, so all three entry points agree. The decision itself belongs in the wrapper overload, where the target is locked and both wrappers are at hand. Region handling, locking and allocation do not need to know about it.

The obvious alternative is to put a clamp into each narrowing loop. Nine source and target pairs can overflow an integer target: short, int, float and double into byte; int, float and double into short; float and double into int. Giving each one a second branch or a twin loop means nine near-identical copies of the same rule, with nine chances to get a limit wrong. Every one of those channel types converts to double exactly, so a single loop can read the value as a double, clamp it and cast it to the target.

That loop lives in a private helper, TryConvertSaturated, which returns true when it has done the work and false when the pair is not its business. False covers widening, matching channel types, float and double targets, any channel type outside the supported set, and differing channel counts. In all those cases the target has not been touched and the wrapper overload calls the private two-wrapper Convert exactly as it does now. Whatever that method does for an unsupported combination, which is probably to throw the documented NotSupportedException, therefore happens with the flag on as well.

With saturation on, the short 300 is read as 300.0, limited to 255 and stored as 255, while -1 is limited to 0. A float of 200.9 lies inside the byte range, passes the clamp unchanged and is truncated to 200, just as a plain cast gives. A float of 70000.5 going to short becomes 32767 instead of something unspecified. So the mode alters only values that do not fit, and it introduces no rounding, which would be a separate decision.

NaN needs its own rule. Math.Min and Math.Max both pass NaN through, so clamping alone would leave an unspecified cast at the end. I map it to 0, which is valid in all three integer targets and is the usual reading of a missing sample. Infinities need nothing special, because they clamp to the limits. The int limits are safe too: both are exact as doubles, so the final cast to int never sees a value it cannot hold. I leave double to float alone, since overflow there gives infinity, which a caller can still recognise.

The memory walk has to respect padding. Both pointers are kept as byte pointers and moved by each image's own stride after every row, so no division by element size is needed; inside a row they are viewed as the element type and indexed by x. Since source and target have the same channel count by then, the interleaved values line up one to one and can be visited in a single pass. The cost is two small switches per value, which makes this path slower than a dedicated loop, but only callers who ask for it pay.

The null result for equal pixel types stays. The region overload documents it, and the comment in the whole-image overload repeats it, so asking for saturation between identical types still yields null and not a copy. The header comment does need amending, because it describes plain casts as the only behaviour. Each public overload also has to document the new parameter, including what happens to NaN, since the value 0 cannot be guessed from the word saturate.

Tests should pin the limits and their neighbours for each of the nine pairs, with NaN and both infinities for the floating sources, and check that in-range fractions match the default mode. One case should convert an inner region of a multi-channel image whose row length leaves padding, to prove that strides and interleaving are right. Another should run the same out-of-range short input without the flag and expect 44 for 300, so the default cannot drift. A last one should convert byte to float with the flag on and compare it with the plain result.

@@ -1,6 +1,8 @@
 /*
  * Converts 2D pixel arrays from one channel element type to another (byte, short, int, float,
- * double) with plain C# numeric casts and no scaling. The whole-image overload builds a region
+ * double) with no scaling. Values go through plain C# numeric casts, unless the caller asks for
+ * saturation: out-of-range values for integer targets are then clamped first, in one shared loop
+ * that handles all channels in a single pass. The whole-image overload builds a region
  * covering the image and passes it to the region overload. That overload locks the region into a
  * wrapper and hands it to the wrapper overload, which allocates a target array of the wrapper's
  * size, locks it and fills it through the private dispatcher. The dispatcher checks that channel
@@ -23,9 +25,10 @@
 		/// <typeparam name="TPixel1">Source pixel type.</typeparam>
 		/// <typeparam name="TPixel2">Target pixel type.</typeparam>
 		/// <param name="sourceImage">The source image.</param>
+		/// <param name="saturate">Whether integer targets clamp out-of-range values instead of just casting; NaN becomes 0.</param>
 		/// <returns>The converted image buffer.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static TPixel2[,] Convert<TPixel1, TPixel2>(this TPixel1[,] sourceImage)
+		public static TPixel2[,] Convert<TPixel1, TPixel2>(this TPixel1[,] sourceImage, bool saturate = false)
 			where TPixel1 : struct
 			where TPixel2 : struct
 		{
@@ -34,7 +37,7 @@
 			var bounds = new Region(0, 0, sourceImage.Width(), sourceImage.Height());
 			// Delegates to the region overload, so it also returns null when both pixel types are
 			// the same.
-			return sourceImage.Convert<TPixel1, TPixel2>(bounds);
+			return sourceImage.Convert<TPixel1, TPixel2>(bounds, saturate);
 		}
 
 		/// <summary>
@@ -44,9 +47,10 @@
 		/// <typeparam name="TPixel2">Target pixel type.</typeparam>
 		/// <param name="sourceImage">The source image.</param>
 		/// <param name="bounds">The source image bounds.</param>
+		/// <param name="saturate">Whether integer targets clamp out-of-range values instead of just casting; NaN becomes 0.</param>
 		/// <returns>The converted image buffer, or <c>null</c> if <typeparamref name="TPixel1"/> equals <typeparamref name="TPixel2"/>.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static TPixel2[,] Convert<TPixel1, TPixel2>(this TPixel1[,] sourceImage, Region bounds)
+		public static TPixel2[,] Convert<TPixel1, TPixel2>(this TPixel1[,] sourceImage, Region bounds, bool saturate = false)
 			where TPixel1 : struct
 			where TPixel2 : struct
 		{
@@ -57,7 +61,7 @@
 			// disposes it even when conversion throws, and only after the converted array has been
 			// produced.
 			using (var iwrap = sourceImage.Lock(bounds)) {
-				retVal = iwrap.Convert<TPixel1, TPixel2>();
+				retVal = iwrap.Convert<TPixel1, TPixel2>(saturate);
 			}
 
 			// The result is a new array sized to the region, not to the whole source image.
@@ -70,10 +74,11 @@
 		/// <typeparam name="TPixel1">Source pixel type.</typeparam>
 		/// <typeparam name="TPixel2">Target pixel type.</typeparam>
 		/// <param name="image">The image.</param>
+		/// <param name="saturate">Whether integer targets clamp out-of-range values instead of just casting; NaN becomes 0.</param>
 		/// <returns>The converted image buffer.</returns>
 		/// <exception cref="NotSupportedException">If the conversion is not supported.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static TPixel2[,] Convert<TPixel1, TPixel2>(this IImageWrapper<TPixel1> image)
+		public static TPixel2[,] Convert<TPixel1, TPixel2>(this IImageWrapper<TPixel1> image, bool saturate = false)
 			where TPixel1 : struct
 			where TPixel2 : struct
 		{
@@ -89,9 +94,68 @@
 			using (var w = retVal.Lock()) {
 				// Binds to the private two-wrapper overload below, because that overload takes a
 				// source and a target.
-				Convert(image, w);
+				// It is skipped only when the saturating loop has already filled the target.
+				if (!saturate || !TryConvertSaturated(image, w)) {
+					Convert(image, w);
+				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Converts with clamping if the source channel type can exceed an integer target's range.
+		/// </summary>
+		/// <returns><c>false</c>, with the target untouched, if the plain conversion should run instead.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		unsafe static bool TryConvertSaturated(IImageWrapper a, IImageWrapper b)
+		{
+			var numChannels = a.ColorInfo.GetChannelCount();
+			var atype = Type.GetTypeCode(a.ColorInfo.GetChannelType());
+			var btype = Type.GetTypeCode(b.ColorInfo.GetChannelType());
+
+			// Floating-point values can exceed every integer type, integers only a narrower one.
+			var isFloating = atype == TypeCode.Single || atype == TypeCode.Double;
+			var canExceed = (btype == TypeCode.Byte && (isFloating || atype == TypeCode.Int16 || atype == TypeCode.Int32))
+				|| (btype == TypeCode.Int16 && (isFloating || atype == TypeCode.Int32))
+				|| (btype == TypeCode.Int32 && isFloating);
+			if (!canExceed || numChannels != b.ColorInfo.GetChannelCount()) return false;
+
+			// Every channel type involved converts to double exactly, so one loop serves all pairs.
+			double min = btype == TypeCode.Byte ? byte.MinValue : btype == TypeCode.Int16 ? short.MinValue : int.MinValue;
+			double max = btype == TypeCode.Byte ? byte.MaxValue : btype == TypeCode.Int16 ? short.MaxValue : int.MaxValue;
+			var numValuesPerRow = a.Width * numChannels;
+			var numRows = a.Height;
+			var stride1 = a.Stride;
+			var stride2 = b.Stride;
+			var source = (byte*)a.ImageData.ToPointer();
+			var target = (byte*)b.ImageData.ToPointer();
+
+			for (int y = 0; y < numRows; y++) {
+				for (int x = 0; x < numValuesPerRow; x++) {
+					double value;
+					switch (atype) {
+						case TypeCode.Int16: value = ((short*)source)[x]; break;
+						case TypeCode.Int32: value = ((int*)source)[x]; break;
+						case TypeCode.Single: value = ((float*)source)[x]; break;
+						default: value = ((double*)source)[x]; break;
+					}
+
+					// NaN would pass through Min and Max, so it is mapped to 0 explicitly.
+					value = double.IsNaN(value) ? 0 : Math.Min(Math.Max(value, min), max);
+
+					switch (btype) {
+						case TypeCode.Byte: target[x] = (byte)value; break;
+						case TypeCode.Int16: ((short*)target)[x] = (short)value; break;
+						default: ((int*)target)[x] = (int)value; break;
+					}
+				}
+
+				// Byte pointers advance by the byte strides directly.
+				source += stride1;
+				target += stride2;
+			}
+
+			return true;
 		}
 
 		/// <summary>
